During a run the saved best score rises together with the current score, so by the end nothing tells a new record from a score that only equals the old one. Screens should be able to ask whether this run beat the best, and by how much.

When score passes topScore, the present code overwrites topScore with score straight away. That keeps the best value current, but the previous best is lost at that moment. Once the run is over, score equal to topScore can mean a record or an exact tie. If score falls after a record, the two differ and the record looks as if it never happened. initVal clears score but keeps no trace of the best it started against.

The cheapest place to learn the answer is the branch that already detects the overtaking, just before the old value is replaced. I add score minus topScore there to a per-run total, and initVal sets that total back to zero next to score. The yes or no answer is then simply whether the total is above zero. I could instead copy topScore in initVal and subtract later, but that goes wrong if a saved best is loaded after initVal has run. Accumulating at the overtaking always measures against the topScore in force at that moment. Both values are properties that only this class can change, so Unity does not serialize them with the component's fields, and the save probably needs no attention, though that still has to be checked.

Take topScore 100 and a score that reaches 120. Today topScore becomes 120 and the 20 points of improvement are forgotten; with the new total it reads 20, and a further step to 125 makes it 25. If the score then drops to 75, topScore stays 125 and the total stays 25, so the record is still known. A score that stops at exactly 100 fails the strict comparison, leaves the total at 0 and is no record.

On a first run with topScore 0, any positive score counts as a record, which seems right to me. The order inside the branch matters: subtracting after the assignment would always give zero. A test should pin down the tie, two overtaking steps in one run, a drop after a record, and the reset on the next initVal. The setUI call for score stays as it is, so existing handlers receive no new key.

@@ -174,11 +174,26 @@
     }
 
 	/// <summary>
+	/// Points by which topScore has risen since the last initVal, e.g. a run that takes it from
+	/// 100 to 125 gives 25. It stays as it is when the score drops again.
+	/// </summary>
+	public int topScoreGain { get; private set; }
+
+	/// <summary>
+	/// True once the current run has beaten the earlier topScore; equalling it is not enough.
+	/// </summary>
+	public bool isNewTopScore
+	{
+		get { return topScoreGain > 0; }
+	}
+
+	/// <summary>
 	/// Resets the per-run values, then refreshes every derived stat. hp and mp are refilled to
 	/// their maximum inside refreshHeroValue, while pow is pushed to the player as the 0 set here.
 	/// </summary>
 	public void initVal(){
 		score = 0;
+		topScoreGain = 0;
 		pow = 0;
         gunCoolNow = 0;
         canShoot = true;
@@ -207,6 +222,8 @@
 
         if (score > topScore)
         {
+            // Measured before topScore is overwritten, so several rises in one run add up.
+            topScoreGain += score - topScore;
             topScore = score;
         }
 
